The fake update manager in the update service tests only ever answers a check synchronously. Its result is already complete when the service receives it, and a failing check throws before any task exists. A real update check runs over the network, so it completes later and reports failure through a faulted task. That is the case that matters in practice, and nothing covers it. The fake should be able to answer either way, and the available-update, no-update and failed-check scenarios should all be proven under both. A failed check should also be shown to leave nothing pending.

Today `FakeManager.CheckForUpdatesAsync` is an expression-bodied, non-async method that returns `Task.FromResult(check()!)`. The delegate runs the moment the service calls the method. When it returns a release, the service gets a task that has already completed. When it throws, as the failed-check test scripts with `new HttpRequestException("feed down")`, the exception leaves the call before any task exists. The doc comment on the method says so plainly: a throwing delegate "throws straight out of this non-async method rather than returning a faulted task".

That is exactly the shape a real manager does not have. An actual feed check awaits an HTTP request, so the service sees a pending task that later completes or faults. Code that happens to work on completed tasks can hide two problems. One is reading a result without really awaiting it. The other is a try/catch that only wraps the call site and never the await. Both would pass every test here. The direct-caller assertion and the `UpdateNotice.CheckAsync` assertion in the third test are both only proven against the synchronous throw. The claim that the notice absorbs the failure is probably the most important one, because it runs at startup.

What I want is an option on the fake: a `deferred` flag in its primary constructor, defaulting to false so the current behaviour is unchanged. When it is set, the check goes through a small async helper that first does `await Task.Yield()` and only then runs the delegate. The task the service receives is therefore still running. Its result arrives on a later continuation, and a throw from the delegate is captured by the async state machine into a faulted task instead of escaping the call. I prefer `Task.Yield` to `Task.Run` because it keeps the continuation on whatever context the test runs under. That matters for the headless Avalonia test, where the dispatcher drives the await. It also needs no thread pool hop.

I considered a second delegate that returns a task directly, letting a test hand back `Task.FromException`. That produces a faulted task that is already complete, which still doesn't exercise a result arriving later. It would also make every call site script two things. A boolean keeps the scripting as one delegate and covers both "later" and "faulted" at once.

With the option in place, the existing cases become theories over `deferred` with `InlineData(false)` and `InlineData(true)`. The first test, with release "2.1.0", should give `(true, "2.1.0")` for `(HasPendingUpdate, PendingVersionString)` in both runs. `Assert.Same(release, manager.Downloaded)` and `Assert.Same(release, manager.Applied)` should hold too, which proves the service keeps the awaited object itself, not something it read early. The second test, scripted with null, should report false from the check and refuse the download with `InvalidOperationException` either way. Download and apply stay as they are. Their fake methods are not what this is about, and their progress reports still fire synchronously as the comment there says.

The third test uses `AvaloniaFact` and becomes an `AvaloniaTheory` with the same two rows. In the synchronous row nothing changes: `CheckForUpdatesAsync` throws `HttpRequestException` and `UpdateNotice.CheckAsync` returns false. In the deferred row, the service's task faults with "feed down" after the yield. `Assert.ThrowsAsync<HttpRequestException>` must still see it, and the notice must still return false rather than letting the faulted task surface. Its summary comment needs a sentence noting that it runs under both shapes.

I also want one new case that the file does not pin down yet: a failed check leaves nothing pending. Under both rows, after the check throws, `HasPendingUpdate` should be false, and a download should be refused with `InvalidOperationException`, just as in the no-update case. If the service assigned its pending update before awaiting, or left stale state behind on failure, the deferred row is where that would show. I put this case under `AvaloniaTheory` as well. The third test's comment says the failure is logged into the test App's data folder. I expect that logging probably belongs to the notice, but it has not been checked whether the service also logs. Running headless costs nothing and avoids relying on that guess.

The lambda `() => throw new HttpRequestException("feed down")` already converts to `Func<UpdateInfo?>`, so passing `deferred` next to it needs nothing new. `Theory` and `InlineData` come from the same xUnit namespace that supplies `Fact` here without an explicit import. `AvaloniaTheory` comes from `Avalonia.Headless.XUnit`, which the file already imports. No new using directive is required.

Comments have to follow the change. The file header describes three tests and, implicitly, the synchronous fake. It should say that each scenario runs with the check answered immediately and with it deferred, and it should mention the new failure case. The comment on `CheckForUpdatesAsync` is only true of the default mode now, so I qualify it with "by default" and describe the deferred mode after it.

The test names stay as they are, with a `bool deferred` parameter added. Existing checks are kept unchanged in every case. None is loosened, and each now runs twice.

@@ -4,7 +4,9 @@
  * download, then apply, and proves the same UpdateInfo object reaches the manager at each step.
  * The second shows that a null check result leaves nothing pending and makes a download throw. The
  * third shows that a failing check reaches a direct caller but makes UpdateNotice.CheckAsync
- * return false.
+ * return false, and the fourth that a failing check leaves nothing pending. Every test runs twice:
+ * once with the check answered at once, and once deferred, the way a real network check completes
+ * or faults later.
  */
 using Avalonia.Headless.XUnit;
 using Norrebex.UI.Services;
@@ -19,15 +21,25 @@
     /// Records what the service hands to download and apply, so tests can assert on the exact
     /// objects. The check delegate decides the result on every call.
     /// </summary>
-    sealed class FakeManager(Func<UpdateInfo?> check) : IUpdateManager
+    sealed class FakeManager(Func<UpdateInfo?> check, bool deferred = false) : IUpdateManager
     {
         public UpdateInfo? Downloaded, Applied;
         public bool IsInstalled => true;
         /// <summary>
-        /// The null-forgiving operator lets a test script "no update" as null. A throwing delegate
-        /// throws straight out of this non-async method rather than returning a faulted task.
+        /// The null-forgiving operator lets a test script "no update" as null. By default a
+        /// throwing delegate throws straight out of this non-async method rather than returning a
+        /// faulted task. With deferred set, the delegate runs only after the returned task has
+        /// yielded, so its result arrives later and a throw comes back as a faulted task, the
+        /// shape a real network check takes.
         /// </summary>
-        public Task<UpdateInfo> CheckForUpdatesAsync() => Task.FromResult(check()!);
+        public Task<UpdateInfo> CheckForUpdatesAsync() => deferred ? CheckLaterAsync() : Task.FromResult(check()!);
+
+        async Task<UpdateInfo> CheckLaterAsync()
+        {
+            await Task.Yield();
+            return check()!;
+        }
+
         public Task DownloadUpdatesAsync(UpdateInfo info, Action<int> progress)
         {
             Downloaded = info;
@@ -47,11 +59,13 @@
     static UpdateInfo Release(string version) =>
         new(new VelopackAsset { Version = SemanticVersion.Parse(version) }, false, null!, []);
 
-    [Fact]
-    public async Task AnAvailableUpdate_IsKept_Downloaded_AndApplied()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AnAvailableUpdate_IsKept_Downloaded_AndApplied(bool deferred)
     {
         var release = Release("2.1.0");
-        var manager = new FakeManager(() => release);
+        var manager = new FakeManager(() => release, deferred);
         var service = new UpdateService(manager, "https://feed.test/");
 
         Assert.True(await service.CheckForUpdatesAsync());
@@ -68,11 +82,13 @@
         Assert.Same(release, manager.Applied);
     }
 
-    [Fact]
-    public async Task NoUpdate_LeavesNothingPending_AndNothingToDownload()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task NoUpdate_LeavesNothingPending_AndNothingToDownload(bool deferred)
     {
         // The fake ignores the feed, so an empty string serves.
-        var service = new UpdateService(new FakeManager(() => null), "");
+        var service = new UpdateService(new FakeManager(() => null, deferred), "");
 
         Assert.False(await service.CheckForUpdatesAsync());
         Assert.False(service.HasPendingUpdate);
@@ -81,11 +97,16 @@
         await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadUpdateAsync(_ => { }));
     }
 
-    /// <summary>Headless, so the failure is logged into the test App's data folder.</summary>
-    [AvaloniaFact]
-    public async Task AFailedCheck_ReachesTheDialog_ButNotTheStartupNotice()
+    /// <summary>
+    /// Headless, so the failure is logged into the test App's data folder. Runs once with the
+    /// failure thrown synchronously and once as a faulted task.
+    /// </summary>
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedCheck_ReachesTheDialog_ButNotTheStartupNotice(bool deferred)
     {
-        var service = new UpdateService(new FakeManager(() => throw new HttpRequestException("feed down")), "");
+        var service = new UpdateService(new FakeManager(() => throw new HttpRequestException("feed down"), deferred), "");
         // A fresh temporary directory gives the notice a plugin service over an empty folder.
         var plugins = new PluginManagerService(Directory.CreateTempSubdirectory("norrebex-plugins").FullName);
 
@@ -93,4 +114,18 @@
         // The same failure is absorbed by UpdateNotice, which reports false instead of throwing.
         Assert.False(await UpdateNotice.CheckAsync(service, plugins));
     }
+
+    /// <summary>Headless like the test above, in case the failed check is logged.</summary>
+    [AvaloniaTheory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task AFailedCheck_LeavesNothingPending(bool deferred)
+    {
+        var service = new UpdateService(new FakeManager(() => throw new HttpRequestException("feed down"), deferred), "");
+
+        await Assert.ThrowsAsync<HttpRequestException>(service.CheckForUpdatesAsync);
+        // A failure, however it arrives, must leave the service as a "no update" check would.
+        Assert.False(service.HasPendingUpdate);
+        await Assert.ThrowsAsync<InvalidOperationException>(() => service.DownloadUpdateAsync(_ => { }));
+    }
 }
